The filter page builds a dropdown for every header in the filter file, but nothing happens when the user picks a value. The selection handler is empty, so the page has no record of what was chosen and other code cannot ask for it. The page should keep track of the value currently chosen in each dropdown, keyed by header name. A dropdown left on "Select Option" counts as no choice. The page should offer a public GetSelectedValues method that returns those choices, so the filters can actually be used.

Today the constructor loads the filter file into ItemsList and CreateNewGridLabels turns each entry into a TextBlock and ComboBox pair. Every ComboBox gets DataLabel_SelectionChanged as its handler, but that handler's body is empty. The page therefore shows choices and throws away whatever the user does with them. The gap is plain: the form exists to collect filter values, and there is no way to read any of them back out.

The handler receives only the sender, a ComboBox, and the event args. Neither says which header the dropdown belongs to. So the first thing to settle is how the handler knows which entry it is updating. I will put the header name into the ComboBox's Tag when it is built. WPF already provides that slot for exactly this, so I need no lookup from control back to key and no second dictionary of controls. The assignment has to come before SelectedItem is set. The comment in the build loop notes that the placeholder selection raises SelectionChanged once per ComboBox, and the handler must already find the key at that moment.

The choices live in a new private dictionary of header name to chosen string. I prefer that over reading SelectedItem off the grid's children on demand. Reading the grid would mean walking Children, matching columns and rows, and relying on the layout. A dictionary kept current by the handler is simpler and does not depend on how the controls are placed. The public accessor returns a copy, so a caller cannot change the page's state by editing the result.

The placeholder needs one definition. Right now "Select Option" is a literal inside the build loop. The handler must recognise the same text to treat it as "no choice", so I lift it into a private constant and use it in both places. When the handler sees the placeholder, or a null SelectedItem, it removes the header's entry instead of storing the placeholder text. A dropdown that was set and then set back to "Select Option" therefore drops out of the result rather than reporting a bogus filter.

Rebuilding matters too. CreateNewGridLabels clears the grid's children and definitions so a repeat call starts fresh. The choices must be cleared in the same place, or old values would outlive the controls that produced them. After the clear, each new ComboBox selects its placeholder, and the handler simply finds no entry to remove. The existing behaviour of prepending another placeholder on every rebuild stays as the comment describes; this task does not change it.

Here is an example. The file holds "Region": ["North","South"], so ItemsList maps Region to North and South. The dropdown shows "Select Option", "North", "South". Today, picking "South" changes the visible selection and nothing else, and no code can learn that South was chosen. With the change, the initial placeholder selection leaves the dictionary empty, and GetSelectedValues returns an empty map. Picking "South" stores Region → South, so the call returns one pair. Switching back to "Select Option" removes it again. With two headers, Region and Site, where only Site is set to "B", the result is just Site → B.

There are a few edge cases. Items are the strings produced by data.ToString(), so SelectedItem is always a string and the as-cast is safe. A nested object in the file shows up as its JSON text and would be stored as that text, which matches what the user sees. A real value that happens to equal "Select Option" would be treated as no choice. That ambiguity already exists on screen, and I accept it. If the handler ever fires for a control without a string Tag, it returns without touching anything.

A test should build the page from a small file and pin down several things: the result is empty right after construction; selecting a real item yields exactly that header and value; selecting the placeholder again removes the header; and calling CreateNewGridLabels a second time empties the result. It should also check that changing the returned dictionary does not change what the next call returns.

@@ -32,6 +32,17 @@
         /// </summary>
         Dictionary<string, List<string>> ItemsList = new Dictionary<string, List<string>>();
         JObject jsonFilterCfg;
+
+        /// <summary>
+        /// Text of the placeholder entry shown first in every dropdown; choosing it means no value.
+        /// </summary>
+        const string PlaceholderText = "Select Option";
+
+        /// <summary>
+        /// Holds the value currently chosen in each dropdown, keyed by header name. Headers whose
+        /// dropdown shows the placeholder have no entry.
+        /// </summary>
+        Dictionary<string, string> SelectedValues = new Dictionary<string, string>();
 
         public LandingPage()
         {
@@ -109,6 +120,7 @@
             Maingrid.Children.Clear();
             Maingrid.ColumnDefinitions.Clear();
             Maingrid.RowDefinitions.Clear();
+            SelectedValues.Clear();
             foreach (var item in ItemsList)
             {
                 // With n entries the grid gets 2n auto columns and n rows, while controls use only
@@ -123,8 +135,11 @@
 
                 // This mutates the list stored in ItemsList, so each rebuild prepends another
                 // placeholder; index 0 is then selected below.
-                item.Value.Insert(0, "Select Option");
+                item.Value.Insert(0, PlaceholderText);
                 ComboBox DataLabel = new ComboBox();
+                // The header name travels with the ComboBox so the selection handler knows which
+                // entry it is updating; it must be set before SelectedItem below.
+                DataLabel.Tag = item.Key;
                 DataLabel.ItemsSource = item.Value;
                 DataLabel.Width = 200;
                 // The handler is attached before SelectedItem is set, so selecting the placeholder
@@ -146,7 +161,31 @@
 
         private void DataLabel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox == null || !(comboBox.Tag is string))
+            {
+                return;
+            }
 
+            string headerName = (string)comboBox.Tag;
+            string selected = comboBox.SelectedItem as string;
+            if (selected == null || selected == PlaceholderText)
+            {
+                SelectedValues.Remove(headerName);
+            }
+            else
+            {
+                SelectedValues[headerName] = selected;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current choices, keyed by header name. Dropdowns left on the
+        /// placeholder are left out.
+        /// </summary>
+        public Dictionary<string, string> GetSelectedValues()
+        {
+            return new Dictionary<string, string>(SelectedValues);
         }
     }
 }
